The check-list marks only pop in the first time the popup is shown. When it is shown again, marks that are already full size just sit there while the pencil sounds still play. Each show should hide the marks and animate them in afresh.

Today the five step marks are set to zero scale only once, inside `Start`. `OnShow` then tweens every mark whose STEP flag is set up to scale 1, staggered by `time2 * step`. Nothing ever puts a mark back to zero. If the popup is shown a second time, each of those marks tweens from 1 to 1. There is no visible pop-in, but the "UI/pencil" effect still fires for each one. If the popup is reshown while an earlier tween is still running, the old tween also keeps driving the same transform as the new one.

Take a popup where STEP_1 and STEP_2 are set. On the first show, step1 grows from 0 at 0 s and step2 from 0 at 0.15 s. On a later show, both are already at 1, so nothing visibly happens while two pencil sounds play. With the fix, both marks drop to zero at the start of `OnShow` and pop in again at 0 s and 0.15 s, matching the sounds.

I want the "hide every mark" logic in one place and called from both `Start` and `OnShow`, rather than copying the five null-checked blocks into `OnShow`. The helper kills any running tween on a mark before zeroing its scale. Without that, an unfinished tween from a previous show could scale the mark back up after the reset, or fight the new tween. It keeps the existing rule that missing marks are skipped. Calling it from `Start` as well keeps the initial hidden state exactly as before. `base.Start()` is probably the coroutine that loads textures and later triggers `OnStart` and `OnShow`, so killing tweens there is harmless.

The marks are still hidden before the sprite is appended to `preLoadTextures`, so the preload order and the book background are unchanged. A test should show the popup with some STEP flags set, let the tweens finish, show it again, and check that those marks start at zero scale and reach 1. Marks whose flags are unset should stay at zero across both shows.

@@ -28,28 +28,7 @@
     /// </summary>
     protected override IEnumerator Start()
     {
-        // Zero scale keeps every mark invisible until OnShow tweens it to 1; missing marks are
-        // skipped.
-        if (step1)
-        {
-            step1.transform.localScale = Vector3.zero;
-        }
-        if (step2)
-        {
-            step2.transform.localScale = Vector3.zero;
-        }
-        if (step3)
-        {
-            step3.transform.localScale = Vector3.zero;
-        }
-        if (step4)
-        {
-            step4.transform.localScale = Vector3.zero;
-        }
-        if (step5)
-        {
-            step5.transform.localScale = Vector3.zero;
-        }
+        HideMarks();
 
         // Arrays can't grow, so the list copy lets the sprite be appended before the array is
         // replaced, ahead of base.Start.
@@ -75,9 +54,24 @@
         
     }
 
+    // Zero scale keeps every mark invisible until OnShow tweens it to 1; missing marks are
+    // skipped. Running tweens are killed so an earlier show cannot scale a mark back up.
+    private void HideMarks()
+    {
+        foreach (var mark in new[] { step1, step2, step3, step4, step5 })
+        {
+            if (mark)
+            {
+                mark.transform.DOKill();
+                mark.transform.localScale = Vector3.zero;
+            }
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
+        HideMarks();
         
         // Counts the marks shown so far, which sets the delay. For example, with only STEP_2 and
         // STEP_3 set, step2 starts at 0 s and step3 at 0.15 s.
